MemberCorp carries readable wording for its contact types, but nothing alongside the enum lets a caller ask for it. Converting a value to text gives only a member name, and where two names share a value it may be either one. Provide a simple way to get the wording for any MemberCorp value, the same for alias names, falling back to the ordinary text where no wording exists. Existing names, numbers and parsing must stay as they are.

MemberCorp already holds wording meant for people: MEMBER_CORP_ALVILIN has the Description "Contact is ALVILIN subscriber". The enum only stores that text, though, and ToString ignores it and returns a member name. Any screen or log that wants the sentence has to do its own reflection, and the aliases make that easy to get wrong. CENTERCONSOLE is declared equal to MEMBER_CORP_ALVILIN and has no Description of its own, and MEMBER_CORP_PUBLIC stands in the same relation to MEMBER_CORP_EXT.

The usual recipe is to call ToString, look up the field with that name and read its attribute. For value 0 the runtime may return either MEMBER_CORP_ALVILIN or CENTERCONSOLE, since .NET does not promise which of several equal names it picks. If it picks CENTERCONSOLE, the lookup lands on a field without a Description and the wording is lost. So I search by value instead: ToDisplayText goes through the public static fields of MemberCorp, skips those whose value differs, and returns the first Description it finds among the rest. An alias without a Description is simply passed over. Field order does not matter either, as long as only one of the names sharing a value carries a text, and I put that rule in the remarks on the enum.

I considered repeating the Description on each alias, but then the same sentence lives in two places and can drift. A switch with literal strings has the same flaw and would ignore the attributes altogether. I also keep the method specific to MemberCorp rather than writing an extension on every enum; a general one could clash with a helper elsewhere in the program, which I would still have to check for. The new types are written with their full System.Reflection names, so no further using directive is needed.

For concrete values, take the name CENTERCONSOLE. The database layer parses MemberCorp by name from a ContactType column, so that name becomes value 0. Today ToString on it gives one of the two identifiers; ToDisplayText gives "Contact is ALVILIN subscriber". ADHOC, which follows MEMBER_CORP_INVALID = 99 and is therefore 100, has no Description, so the method falls through to ToString and returns "ADHOC". I prefer that to making up wording for it here. A number with no member, such as 50, comes back as "50" rather than throwing, which suits a value cast from stored data.

No member, number or attribute changes, so parsing and comparisons behave as they do now, and only callers that choose the new method see different text. A test should pin down that CENTERCONSOLE and MEMBER_CORP_ALVILIN give the same sentence, that MEMBER_CORP_PUBLIC matches MEMBER_CORP_EXT, that ADHOC returns its name, and that 50 returns its digits. The reflection runs on each call, which is fine for display text; a tight loop over many contacts should probably keep the result.

@@ -271,6 +271,10 @@
     /// no initializer, takes 99 + 1 = 100. The aliases after ADHOC carry initializers, so they do
     /// not continue that count.
     /// </summary>
+    /// <remarks>
+    /// Only one of the names that share a value carries a Description; the aliases have none of
+    /// their own. Use MemberCorpText.ToDisplayText to read the text for a value.
+    /// </remarks>
     public enum MemberCorp
     {
         [Description("Contact is ALVILIN subscriber")]
@@ -288,6 +292,36 @@
         CENTERCONSOLE = MEMBER_CORP_ALVILIN,
         MEMBER_CORP_PUBLIC = MEMBER_CORP_EXT,
 
+    }
+
+    /// <summary>
+    /// Reads the Description text of a MemberCorp value. Fields are matched by value and not by
+    /// name, because ToString may return an alias, which has no Description.
+    /// </summary>
+    public static class MemberCorpText
+    {
+        /// <summary>
+        /// Returns the Description for the value, or the result of ToString when it has none.
+        /// </summary>
+        public static string ToDisplayText(this MemberCorp memberCorp)
+        {
+            foreach (System.Reflection.FieldInfo field in typeof(MemberCorp).GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                if ((MemberCorp)field.GetValue(null) != memberCorp)
+                {
+                    continue;
+                }
+
+                object[] descriptions = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (descriptions.Length > 0)
+                {
+                    return ((DescriptionAttribute)descriptions[0]).Description;
+                }
+            }
+
+            return memberCorp.ToString();
+        }
     }
 
     /// <summary>
